SignedExtractDataLen2 is hard to read and risky to maintain. Each of its six width cases writes out the same four-byte shift-and-add expression twice, and the branch that widens the sign only works because `+` binds tighter than `^`. It also relies on an implicit widening of the int/uint mix before an explicit cast back to Int32. Anyone adjusting one width has to compare twelve near-identical lines. The goal is for each case to state only its sign bit and its mask. The value returned for every type and every input must stay exactly the same.

SignedExtractDataLen2 reads four reply bytes starting at startByte and treats them as one big-endian 32-bit word. The type parameter picks a field width from 28 bits down to 8. Each case has the same shape. It tests one bit of one byte, and if that bit is set it XORs the whole word with a mask that covers every bit above the chosen width. In both branches the word is rebuilt from scratch with `(buffer[startByte] << 24) + (buffer[startByte + 1] << 16) + (buffer[startByte + 2] << 8) + buffer[startByte + 3]`. The method has six cases, and each case contains that expression twice.

The trouble is the idiom rather than the arithmetic. The XOR branch reads as `(Int32)(a + b + c + d ^ 0xF0000000)`. It is correct only because additive operators bind tighter than `^`, and the code already needs a comment in case 1 to explain that. The mask is a uint literal and the sum is an int, so the `^` is carried out in long: the sum is sign-extended, XORed, and then truncated by the explicit `(Int32)` cast. That works in the default unchecked context, but it is a detour the reader has to reason through. The sign test is another weak spot. It names a byte and a bit in that byte, such as `buffer[startByte + 1] & 0x08`, so checking it against the mask means translating byte positions into word bit positions by hand.

I want to join the four bytes in exactly one place. A small private static helper, ReadRegisterPair, takes the buffer and startByte and returns the joined word using `|` instead of `+`. The shifted bytes occupy disjoint bit ranges, so `|` and `+` give identical results, and `|` says plainly that the bytes are being packed. Indexing with UInt32 matches what the method already does with startByte. In each case, the word is loaded once and the sign bit is tested on the word itself. When it is set, the word is XORed with the mask, written as `unchecked((int)0xF0000000)` so the whole operation stays in int. Each case then takes three lines, and its bit and mask sit next to each other where they can be compared at a glance.

I also considered building the word once above the switch. That would read the buffer even for a type outside 1 to 6. Today such a type returns 0 without touching the four bytes, so a short buffer that returns 0 now could start throwing. Loading the word inside each case keeps that behaviour. A single table of bits and masks indexed by type would hide the widths even further and would change the switch shape callers might step through, so I prefer keeping the case structure and shrinking its bodies.

The bit translation has to be exact. The first byte sits in bits 24 to 31, so `buffer[startByte] & 0x08` is bit 0x08000000. The second byte's 0x80 and 0x08 are 0x00800000 and 0x00080000. The third byte's are 0x00008000 and 0x00000800. The last byte's 0x80 is 0x00000080. The masks stay as they are: 0xF0000000, 0xFF000000, 0xFFF00000, 0xFFFF0000, 0xFFFFF000, 0xFFFFFF00. Every mask has its top bit set, so every one needs the unchecked conversion to int. The semantics stay XOR, not OR. If any of the bits above the width happen to be set, the result is whatever XOR produces today, and I am not trying to fix that.

Take bytes 0F 00 00 01 with type 1. Today the first byte has 0x08 set, the sum is 0x0F000001, and XOR with 0xF0000000 in long gives 0xFF000001, which casts to -16777215. Under the new lines the word is 0x0F000001, bit 0x08000000 is set, and the int XOR gives 0xFF000001, which is again -16777215. Now take bytes 00 00 00 FE with type 6. The last byte has 0x80 set, 0xFE ^ 0xFFFFFF00 is 0xFFFFFFFE, and both versions return -2. The example comment in case 6 still describes the result correctly, so I keep it.

A word with its top byte at 0x80 or above needs a check too. Take FF 00 00 00 with type 4. The third byte has no 0x80, so today the plain sum `0xFF << 24` is already a negative int, -16777216. The new `|` produces the same bit pattern and returns the same value. Putting the first byte into bit 24 upward overflows int identically in both forms, and neither form is in a checked context.

The comment in case 1 about `+` binding tighter than `^` becomes false once the expression is gone, so I replace it with a note tying the tested word bit to the first byte's 0x08 bit. That keeps the link between the old byte-level description and the new bit constant. The method's header comment still describes the behaviour accurately, so it can stay. The computation of startByte, the func check and the default branch are left alone.

A test should feed each type a word with the sign bit clear and a word with it set, and compare the results with the values above. It should also include one input whose first byte is 0x80 or higher, to confirm that the `|` join matches the old sum. Finally, it should call the method with a type outside the range on a buffer too short to hold four bytes at startByte and confirm it still returns 0 instead of throwing.

Nothing that callers pass changes. The signature, the name, the int return and the meaning of type all stay. The new helper is private, so nothing outside the class can come to depend on it.

@@ -265,6 +265,12 @@
             return value;
         }
 
+        // Joins the two registers at startByte, high byte first, into one 32-bit word.
+        private static int ReadRegisterPair(byte[] buffer, UInt32 startByte)
+        {
+            return (buffer[startByte] << 24) | (buffer[startByte + 1] << 16) | (buffer[startByte + 2] << 8) | buffer[startByte + 3];
+        }
+
         public static int SignedExtractDataLen2(byte[] buffer, UInt32 bufferLen, 
                                               UInt32 idx, int type)
         {
@@ -284,81 +290,42 @@
             switch (type)
             {
                 case 1:
-                    if ((buffer[startByte] & 0x08) != 0)
-                    {
-                        // In C#, + binds tighter than ^, so the whole four-byte sum is XORed with
-                        // the mask.
-                        value = (Int32)((buffer[startByte] << 24) + (buffer[startByte + 1] << 16) + (buffer[startByte + 2] << 8) + buffer[startByte + 3] ^ 0xF0000000);
-
-                    }
-                    else
-                    {
-                        value = (buffer[startByte] << 24) + (buffer[startByte + 1] << 16) + (buffer[startByte + 2] << 8) + buffer[startByte + 3];
-                    }
+                    // Bit 0x08000000 of the word is the 0x08 bit of the first byte.
+                    value = ReadRegisterPair(buffer, startByte);
+                    if ((value & 0x08000000) != 0)
+                        value ^= unchecked((int)0xF0000000);
                     break;
 
                 case 2:
-                    if ((buffer[startByte + 1] & 0x80) != 0)
-                    {
-
-                        value = (Int32)((buffer[startByte] << 24) + (buffer[startByte + 1] << 16) + (buffer[startByte + 2] << 8) + buffer[startByte + 3] ^ 0xFF000000);
-                    }
-                    else
-                    {
-
-                        value = (buffer[startByte] << 24) + (buffer[startByte + 1] << 16) + (buffer[startByte + 2] << 8) + buffer[startByte + 3];
-                    }
+                    value = ReadRegisterPair(buffer, startByte);
+                    if ((value & 0x00800000) != 0)
+                        value ^= unchecked((int)0xFF000000);
                     break;
 
                 case 3:
-                    if ((buffer[startByte + 1] & 0x08) != 0)
-                    {
-                        value = (Int32)((buffer[startByte] << 24) + (buffer[startByte + 1] << 16) + (buffer[startByte + 2] << 8) + buffer[startByte + 3] ^ 0xFFF00000);
-                    }
-                    else
-                    {
-
-                        value = (buffer[startByte] << 24) + (buffer[startByte + 1] << 16) + (buffer[startByte + 2] << 8) + buffer[startByte + 3];
-                    }
+                    value = ReadRegisterPair(buffer, startByte);
+                    if ((value & 0x00080000) != 0)
+                        value ^= unchecked((int)0xFFF00000);
                     break;
 
                 case 4:
-                    if ((buffer[startByte + 2] & 0x80) != 0)
-                    {
-
-                        value = (Int32)((buffer[startByte] << 24) + (buffer[startByte + 1] << 16) + (buffer[startByte + 2] << 8) + buffer[startByte + 3] ^ 0xFFFF0000);
-                    }
-                    else
-                    {
-
-                        value = (buffer[startByte] << 24) + (buffer[startByte + 1] << 16) + (buffer[startByte + 2] << 8) + buffer[startByte + 3];
-                    }
+                    value = ReadRegisterPair(buffer, startByte);
+                    if ((value & 0x00008000) != 0)
+                        value ^= unchecked((int)0xFFFF0000);
                     break;
 
                  case 5:
-                    if ((buffer[startByte + 2] & 0x08) != 0)
-                    {
-                        value = (Int32)((buffer[startByte] << 24) + (buffer[startByte + 1] << 16) + (buffer[startByte + 2] << 8) + buffer[startByte + 3] ^ 0xFFFFF000);
-                    }
-                    else
-                    {
-                        value = (buffer[startByte] << 24) + (buffer[startByte + 1] << 16) + (buffer[startByte + 2] << 8) + buffer[startByte + 3];
-                    }
+                    value = ReadRegisterPair(buffer, startByte);
+                    if ((value & 0x00000800) != 0)
+                        value ^= unchecked((int)0xFFFFF000);
                     break;
 
                  case 6:
-                     if ((buffer[startByte + 3] & 0x80) != 0)
-                     {
-
-                         // Example: bytes 00 00 00 FE have 0x80 set in the last byte, and 0xFE ^
-                         // 0xFFFFFF00 gives 0xFFFFFFFE, which is -2.
-                         value = (Int32)((buffer[startByte] << 24) + (buffer[startByte + 1] << 16) + (buffer[startByte + 2] << 8) + buffer[startByte + 3] ^ 0xFFFFFF00);
-                     }
-                     else
-                     {
-
-                         value = (buffer[startByte] << 24) + (buffer[startByte + 1] << 16) + (buffer[startByte + 2] << 8) + buffer[startByte + 3];
-                     }
+                     // Example: bytes 00 00 00 FE have 0x80 set in the last byte, and 0xFE ^
+                     // 0xFFFFFF00 gives 0xFFFFFFFE, which is -2.
+                     value = ReadRegisterPair(buffer, startByte);
+                     if ((value & 0x00000080) != 0)
+                         value ^= unchecked((int)0xFFFFFF00);
                      break;
 
                 default:
